On a map with several records, the navigate command always goes to the first record in the list and logs an error that multi-geometry navigation is not supported, even though its documentation promises the closest feature. Someone in the field can be sent past a nearby record to a distant one.

Add an opt-in setting, `NavigateToNearest`, off by default, that makes the command go to the record closest to the device, including records whose geometry the map had to create. If no distance is known, use the first record. Expose the current destination as `NavigationTarget`, so a view can show it. Behaviour with the setting off must not change.

The navigate command today ends in a branch on how many records there are. With one record it runs that record's own navigate command. With more than one it logs "Multi-geometry navigation not supported" and then runs the command of `TraitData[0]` all the same. The order of the list decides where the user goes, and the position of the device plays no part.

That sits badly with the remark on `NavigateCommand`, which says it moves the device to the closest feature. For one record the remark holds trivially. For several it is simply wrong unless the first happens to be the closest. The class also keeps a `NearestGeometry` and refreshes it on every position change, so the idea of a closest record exists here already; it just never reaches the command.

Take three records at distances 8, 5 and 3. Under the present lines the count is 3, so the error is logged and navigation goes to the record at 8. With the new setting on, the scan starts with 8, replaces it with 5 and then with 3, and the third record's command runs without the error. With the setting off, the result is the same as now: the error is logged and the first record is used.

The obvious short route is to send the command to `NearestGeometry`. I decide against it for two reasons. Its setter is public, so anything outside can assign a record that is not the closest. More importantly, the comment in `Load` says that a record without its own screen geometry gets one that is not kept on the trait data, so `InvalidateNearestGeometry` sees no distance for it. A record drawn on the map in plain sight could therefore never be chosen on the strength of its distance.

Changing how `NearestGeometry` is picked would deal with the second point, but views or other code probably bind to it, and a different value there is a change nobody asks for. So it keeps its present meaning, and the destination of the command gets a separate property, `NavigationTarget`, with a private setter. The documentation of that property states that the two can differ and why.

To measure the records that have no geometry of their own, I need to remember what `Load` creates for them. Writing the created geometry back to the trait data would be shorter, but it would leak a geometry tied to this map into an object that other screens probably share, and it would alter `NearestGeometry` as a side effect. A dictionary from record to created geometry, private to this class, has neither drawback. A record's own geometry is looked up first, and the dictionary only fills the gap.

Suppose the first record has no geometry of its own and its created one is 2 away, while the others are at 5 and 3. With the setting on, the first record is measured through the dictionary and wins with 2. If the created geometry cannot report a distance yet, the record is passed over and the one at 3 wins. I expect a created geometry to report its distance like any other, since it is the same class built with this map, but that still has to be checked against a real position.

`Load` fills a local dictionary and assigns it to the field only when the geometries are in place. Position events may well arrive on another thread, and swapping a finished dictionary is safer than filling one that a scan could be reading at that moment. For a short time during a load the scan may miss a created geometry, which only means that the record is passed over until the target is picked again at the end of the same load.

The empty case needs care. `Load` returns early for null or empty input and deliberately leaves the map as it was, but `TraitData` is replaced before that point. `NavigationTarget` has to follow the list and not the map, because the command does nothing for an empty list today. So the early branch stores the empty dictionary and recomputes the target, which becomes null, and nothing else in that branch changes.

The target is refreshed in four situations: after a load, when the position changes, when the setting is switched, and when the command runs. The last one matters most. The list handed to `Load` is kept by reference, so a caller could reorder it afterwards, and the present code reads element zero at the moment of navigation. Picking again inside `Navigate` keeps that property and also makes the choice rest on the distances of that moment, not on those of the last position event.

If no record has a known distance, for instance before the first position fix, I fall back to the first record. Doing nothing would leave a button that appears dead, and the first record is what the user gets today. Equal distances keep the earlier record, because only a strictly smaller distance replaces the current choice; that gives a stable answer when two records lie equally far away.

I keep the setting off by default because the record details view binds its navigate button to this command through the map view model. Those bindings keep their name and their result. A screen that wants the closest record sets `NavigateToNearest` when it builds the map, or binds a switch to it, and the target is recomputed as soon as the value is set. The error log stays for the default path with several records, since the limitation it reports still applies there; with the setting on it would be false.

The comments have to move along with the behaviour. The summary at the top says that the command always delegates to the first record, and the remark on the command promises the closest feature; neither is accurate once there is a choice. Both now describe the default and the alternative. The note about created geometries in `Load` also needs to say that they are remembered for measuring.

A test should pin the default first: with several records and the setting untouched, the first record's command runs and the error is logged. With the setting on, distances 8, 5 and 3 should lead to the third record, an unknown first distance should not block a later record, and a list with no known distances should lead to the first. I would also check that two equal distances pick the earlier record, that a created geometry counts, that flipping the setting updates `NavigationTarget`, and that loading an empty list sets it to null.

@@ -3,8 +3,9 @@
  * screen geometry per record. It reuses the record's own geometry or creates a labelled one
  * coloured from the record's style or type, then replaces the map's geometry source and requests a
  * zoom to the combined extent. Position updates invalidate every screen geometry and re-pick the
- * record with the smallest reported distance as NearestGeometry. NavigateCommand always delegates
- * to the first record's navigate command.
+ * record with the smallest reported distance as NearestGeometry. NavigateCommand delegates to the
+ * first record's navigate command by default. With NavigateToNearest switched on it goes to the
+ * record closest to the device instead. NavigationTarget tells which record it goes to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private AsyncRelayCommand? _navigateCommand;
         private GeoSpatialDetailsViewModel? _nearestGeometry;
+        private GeoSpatialDetailsViewModel? _navigationTarget;
+        private bool _navigateToNearest;
+
+        /// <summary>
+        /// Geometries that Load created for records without one of their own, keyed by record.
+        /// Replaced as a whole on each Load, never changed in place.
+        /// </summary>
+        private Dictionary<GeoSpatialDetailsViewModel, ScreenGeometryViewModel> _createdGeometries = new();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoTraitsMapViewModel"/> class.
@@ -56,10 +65,15 @@
             // A null argument becomes an empty list, so TraitData is never null.
             TraitData = traitData ?? new List<GeoSpatialDetailsViewModel>();
 
+            var createdGeometries = new Dictionary<GeoSpatialDetailsViewModel, ScreenGeometryViewModel>();
+
             // Empty input returns before touching the map, so geometries, IsLoaded, the position
             // subscription and the zoom from an earlier Load stay as they were.
+            // Only the navigation target follows the new, empty list.
             if (traitData == null || traitData.Count == 0)
             {
+                _createdGeometries = createdGeometries;
+                InvalidateNavigationTarget();
                 return;
             }
 
@@ -86,8 +100,10 @@
                         Color = style?.Color ?? type?.Color,
                         Label = currentData.GeospatialTraitData.TraitName
                     };
-                    // This geometry is only added to the map list and not stored on the trait
-                    // data, so InvalidateNearestGeometry sees no distance for this record.
+                    // This geometry is not stored on the trait data, so InvalidateNearestGeometry
+                    // sees no distance for this record. It is remembered here so that the
+                    // navigation target can still measure the record.
+                    createdGeometries[currentData] = label;
                     screenGeometries.Add(label);
                 }
             }
@@ -108,6 +124,11 @@
             IsLoading = false;
             AutoTrack = false;
 
+            // Picked once the geometries are in place, so a position that is already known counts
+            // without waiting for the next one.
+            _createdGeometries = createdGeometries;
+            InvalidateNavigationTarget();
+
             if (GeoLocator != null)
             {
                 // Unsubscribing first keeps repeated Load calls from attaching the handler more
@@ -182,16 +203,55 @@
         /// <summary>
         /// Gets the Navigate command.
         /// </summary>
-        /// <remarks>Move the device to the closest feature.</remarks>
+        /// <remarks>
+        /// Goes to <see cref="NavigationTarget"/>: the first record, or the closest one when
+        /// <see cref="NavigateToNearest"/> is on.
+        /// </remarks>
         public AsyncRelayCommand NavigateCommand => _navigateCommand ??= new AsyncRelayCommand(Navigate);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether NavigateCommand goes to the record closest to
+        /// the device instead of the first record. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Records without a known distance are passed over. If no record has one, the first
+        /// record is used.
+        /// </remarks>
+        public bool NavigateToNearest
+        {
+            get => _navigateToNearest;
+            set
+            {
+                SetProperty(ref _navigateToNearest, value);
+                InvalidateNavigationTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets the record that NavigateCommand goes to, or null when there are no records.
+        /// </summary>
+        /// <remarks>
+        /// Can differ from <see cref="NearestGeometry"/>, which does not measure the geometries
+        /// that Load creates.
+        /// </remarks>
+        public GeoSpatialDetailsViewModel? NavigationTarget
+        {
+            get => _navigationTarget;
+            private set
+            {
+                SetProperty(ref _navigationTarget, value);
+            }
+        }
 
         /// <inheritdoc/>
         protected override void WhenPositionChanges(object? sender, GnssPositionReceivedEventArgs e)
         {
             base.WhenPositionChanges(sender, e);
 
-            // Runs after the base handling, then re-picks the nearest record for the new position.
+            // Runs after the base handling, then re-picks the nearest record and the navigation
+            // target for the new position.
             InvalidateNearestGeometry();
+            InvalidateNavigationTarget();
         }
 
         /// <summary>
@@ -223,22 +283,72 @@
             NearestGeometry = nearestGeometryInner;
         }
 
+        /// <summary>
+        /// Sets NavigationTarget to the first record, or to the closest measured record when
+        /// NavigateToNearest is on and at least one distance is known.
+        /// </summary>
+        private void InvalidateNavigationTarget()
+        {
+            GeoSpatialDetailsViewModel? target = NavigateToNearest ? FindNearestMeasuredRecord() : null;
+            if (target is null && TraitData.Count > 0)
+            {
+                target = TraitData[0];
+            }
+            NavigationTarget = target;
+        }
+
+        /// <summary>
+        /// Returns the record with the smallest known distance, or null if none is known. Ties
+        /// keep the earlier record. With distances [null, 5, 3] the third record is returned.
+        /// </summary>
+        private GeoSpatialDetailsViewModel? FindNearestMeasuredRecord()
+        {
+            GeoSpatialDetailsViewModel? nearest = null;
+            foreach (var data in TraitData)
+            {
+                var distance = GetMeasuredGeometry(data)?.GetDistanceAway();
+                if (distance is null)
+                {
+                    continue;
+                }
+                if (nearest is null)
+                {
+                    nearest = data;
+                    continue;
+                }
+                var nearestDistance = GetMeasuredGeometry(nearest)?.GetDistanceAway();
+                if (nearestDistance is not null && distance < nearestDistance)
+                {
+                    nearest = data;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the geometry used to measure a record: its own, or the one Load created for it.
+        /// </summary>
+        private ScreenGeometryViewModel? GetMeasuredGeometry(GeoSpatialDetailsViewModel data)
+        {
+            return data.GeospatialTraitData.ScreenGeometry ?? _createdGeometries.GetValueOrDefault(data);
+        }
+
         private async Task Navigate()
         {
-            // An empty list does nothing.
-            if (TraitData is not null && TraitData.Count > 0)
-            {
-                if (TraitData.Count == 1)
-                {
-                    await TraitData[0].NavigateCommand.ExecuteAsync(default).ConfigureAwait(false);
-                }
-                else
+            // Picked again here, so the choice rests on the list and distances of this moment.
+            InvalidateNavigationTarget();
+
+            // An empty list leaves no target and does nothing.
+            GeoSpatialDetailsViewModel? target = NavigationTarget;
+            if (target is not null)
+            {
+                if (TraitData.Count > 1 && !NavigateToNearest)
                 {
                     // With several records the error is logged and navigation still goes to the
-                    // first record, not to NearestGeometry.
+                    // first record, not to the closest one.
                     Logger.LogError("Multi-geometry navigation not supported");
-                    await TraitData[0].NavigateCommand.ExecuteAsync(default).ConfigureAwait(false);
-                }
+                }
+                await target.NavigateCommand.ExecuteAsync(default).ConfigureAwait(false);
             }
         }
     }
